On the synchronization output page, the rules for which controls belong to executable output and which to C# output are written out twice, once per output type with opposite values. Adding or moving a control means keeping both lists in step, and a slip leaves a stale control on screen. State each control's rule once, with both output types looking exactly as they do today.

For executable output the present code sets the three row panels tlpCreateCom, tlpCreateDat and tlpCreateManifest, plus chkRun and axInfoTipRunNow, to visible, and hides chkOpenInVS and axInfoTipOpenInVS. For C# output it assigns the same seven Visible properties again with every value reversed, and in a different order. Nothing ties the two lists together. If someone adds a row and touches only one of them, the control keeps whatever visibility the previous selection gave it, and that shows up only after switching from one output type to the other.

There are really only two groups here: five controls that follow executable output and two that follow C# output. One boolean describes both, so I want a small private method, ShowOutputControls, that takes isExecutable and assigns it to the first group and its negation to the second. Each branch then makes a single call, with true for executable output and false for C#. Each control is named once, so its rule can be read from one line.

I considered computing the flag at the top of CheckInterface and running the assignments for every call. That is riskier: an action that is neither of these two would arrive as false and be treated as C#, whereas I want such an action to go on leaving the page alone. Keeping the calls inside the existing branches avoids that question. The captions and tooltips stay in the branches too, because they are not mirror images: one branch sets chkRun.Text from ControlStrings.RunExeNow, the other sets chkOpenInVS.Text from ControlStrings.OpenInVS, and each has its own tooltips.

Taking NetExecutable, the present lines end with tlpCreateCom and chkRun at true and chkOpenInVS at false; the new call passes true and gives the same three values. Taking CSharp, the present lines end with chkRun and tlpCreateDat at false and axInfoTipOpenInVS at true; the call passes false and again gives the same. The one difference is the order within the C# case: today the run box is hidden first and the rows last, while the shared method handles the rows first. The final state is identical, and I expect no lasting effect on the layout. The comment saying that hiding a box keeps its checked state moves to the new method, since it now applies to both directions.

Callers need no change: the package form passes CSharp or NetExecutable to CheckInterface, and its signature stays as it is. A test should select executable, then C#, then executable again, and check all seven Visible values after each step, with the control hosted on a shown form because Visible also reads false when a parent is hidden. It should also untick chkOpenInVS, switch to executable and back, and confirm that it is still unticked.

@@ -90,18 +90,7 @@
                 // The caption comes from the resource strings and replaces the one set in the
                 // designer.
                 chkRun.Text = ControlStrings.RunExeNow;
-                // The command-line, script and manifest rows apply only to executable output, so
-                // they are shown here and hidden for C#.
-                tlpCreateCom.Visible = true;
-                tlpCreateDat.Visible = true;
-                tlpCreateManifest.Visible = true;
-
-                chkRun.Visible = true;
-                axInfoTipRunNow.Visible = true;
-
-                // Hiding the box keeps its checked state, which SaveOptions still writes back.
-                chkOpenInVS.Visible = false;
-                axInfoTipOpenInVS.Visible = false;
+                ShowOutputControls(true);
 
                 // Tips are created each time this action is selected rather than once at
                 // construction.
@@ -112,17 +101,29 @@
                 // Only the caption of the Visual Studio box is refreshed; the run box keeps
                 // whatever caption it last had.
                 chkOpenInVS.Text = ControlStrings.OpenInVS;
-                chkRun.Visible = false;
-                axInfoTipRunNow.Visible = false;
-                chkOpenInVS.Visible = true;
-                axInfoTipOpenInVS.Visible = true;
-
-                tlpCreateCom.Visible = false;
-                tlpCreateDat.Visible = false;
-                tlpCreateManifest.Visible = false;
+                ShowOutputControls(false);
 
                 UpdateTooltipsCSharp();
             }
+        }
+
+        /// <summary>
+        /// Shows the controls of one output kind and hides those of the other. Hiding a box keeps
+        /// its checked state, which SaveOptions still writes back.
+        /// </summary>
+        /// <param name="isExecutable">True for executable output, false for C# output</param>
+        private void ShowOutputControls(bool isExecutable)
+        {
+            // The command-line, script and manifest rows apply only to executable output.
+            tlpCreateCom.Visible = isExecutable;
+            tlpCreateDat.Visible = isExecutable;
+            tlpCreateManifest.Visible = isExecutable;
+
+            chkRun.Visible = isExecutable;
+            axInfoTipRunNow.Visible = isExecutable;
+
+            chkOpenInVS.Visible = !isExecutable;
+            axInfoTipOpenInVS.Visible = !isExecutable;
         }
         /// <summary>
         /// Sets the title and body of the four tips shown for executable output. The designer
